When the device rotates, this component swaps a RectTransform's anchors but leaves its offsets alone, so margins or a size chosen for portrait carry over into landscape and often make no sense there. A panel that needs a top gap in portrait and a side gap in landscape cannot be set up with it at all. Let designers optionally give each orientation its own offsets in the inspector, applied together with the anchors. This has to be opt-in and off by default, so components already placed in scenes and prefabs keep behaving exactly as they do today.

SetPortrait and SetLandscape each write two properties, anchorMin and anchorMax, from the serialized pair for that orientation. Nothing there touches offsetMin or offsetMax, and the header comment says so openly: existing offsets are applied against the new anchors. In Unity, assigning anchors from script keeps the anchored position and size delta, so the offsets keep their numbers while their reference points move. That is harmless when both orientations share the same margins, and wrong whenever they do not.

Take a panel with anchors (0,0) to (1,1) in both orientations, offsetMin (0,0) and offsetMax (0,-200), which leaves a 200 unit gap at the top. In a 1080 by 1920 parent it is 1080 by 1720. After turning to a 1920 by 1080 parent, the present lines write the same anchors and the panel becomes 1920 by 880, with the top gap still there. If landscape should have a 200 unit gap on the left instead, no anchor values give that exactly for every parent size, because anchors are fractions of the parent. With landscape offsets of (200,0) and (0,0) applied, the panel becomes 1720 by 1080 and starts 200 units from the left.

The case is worse when one orientation stretches and the other uses a point anchor. With landscape anchors both at (0.5,0.5) and the same inherited offsets, the size is just offsetMax minus offsetMin, so (0,-200): no width and a negative height. With landscape offsets of (-300,-200) and (300,200) it becomes a centred 600 by 400 box. So the missing piece is a second pair of vectors per orientation, next to the anchors they belong to.

I want this behind one switch, _changeOffsets, that defaults to false. Components already saved have no value for the new fields, so they take the initializers: false for the switch and Vector2.zero for the offsets. Writing the offsets unconditionally would push those zeros onto every existing object and wipe its margins. With the switch off, the only writes are the same two anchor assignments as now, from the same fields and in the same order.

A switch per orientation looks more flexible, but it opens a trap. If only landscape set offsets, turning back to portrait would keep the landscape ones, which is the same carry-over in the other direction. Remembering the authored offsets and restoring them would avoid that, but it adds state and depends on which orientation was applied first. One switch covering both sides means each change writes a complete layout, whatever was there before.

With four values per orientation, I would rather have both setters hand their own set to a shared ApplyLayout than repeat the condition and the assignments twice. The comment about min and max coming from the same orientation moves there with the anchors, where it still holds. The offsets go after the anchors. Since the anchors do not alter the offset numbers the order is not strictly required, but it reads naturally because offsets are measured from the anchors. The setters keep their names and signatures, so whatever calls them needs no change.

The sign of offsetMax deserves a word in the inspector. The RectTransform inspector shows Right and Top as positive insets, while offsetMax uses negative numbers for the same thing, so copying 200 straight across would push the panel outside its anchors. A tooltip on the max fields covers that. The header comment also has to change, since its claim that only the anchors change becomes true only by default. Going by that same comment, Update forces the chosen orientation every frame while _editMode is on, so offsets should be tunable live in play mode as well; I expect that to come for free through the setters.

A test should pin three things. With the switch off, offsets such as (0,0) and (0,-200) survive a change to landscape untouched while the anchors move. With it on, landscape gives the landscape offsets and a return to portrait gives the portrait ones, with nothing left over. And the point-anchor case should end with a rect of 600 by 400. Turning the switch off during play simply leaves the last written offsets in place, which seems acceptable for an inspector setting.

@@ -2,7 +2,8 @@
  * Switches a RectTransform's anchors between a portrait pair and a landscape pair. At runtime it
  * listens for changes from the scene's MobileDeviceRotationManager, subscribing in Start. For
  * editor testing, Update forces the inspector-chosen orientation every frame while _editMode is
- * on. Only the anchors change, so existing offsets are applied against the new anchors.
+ * on. By default only the anchors change, so existing offsets are applied against the new anchors.
+ * With _changeOffsets on, each orientation also applies its own pair of offsets.
  */
 using UnityEngine;
 
@@ -18,12 +19,29 @@
         private Vector2 _portraitAnchorMin = Vector2.zero;
         [SerializeField]
         private Vector2 _portraitAnchorMax = Vector2.one;
+        [Tooltip("Lower left corner relative to the min anchor. Only used with Change Offsets on.")]
+        [SerializeField]
+        private Vector2 _portraitOffsetMin = Vector2.zero;
+        [Tooltip("Upper right corner relative to the max anchor; negative values inset. Only used with Change Offsets on.")]
+        [SerializeField]
+        private Vector2 _portraitOffsetMax = Vector2.zero;
 
         [Header("Landscape Mode")]
         [SerializeField]
         private Vector2 _landscapeAnchorMin = Vector2.zero;
         [SerializeField]
         private Vector2 _landscapeAnchorMax = Vector2.one;
+        [Tooltip("Lower left corner relative to the min anchor. Only used with Change Offsets on.")]
+        [SerializeField]
+        private Vector2 _landscapeOffsetMin = Vector2.zero;
+        [Tooltip("Upper right corner relative to the max anchor; negative values inset. Only used with Change Offsets on.")]
+        [SerializeField]
+        private Vector2 _landscapeOffsetMax = Vector2.zero;
+
+        [Header("Offsets")]
+        [Tooltip("Apply the portrait and landscape offsets together with the anchors.")]
+        [SerializeField]
+        private bool _changeOffsets = false;
 
         [Header("Editor Testing")]
         [SerializeField]
@@ -70,15 +88,25 @@
 
         private void SetPortrait()
         {
-            // Anchors are set as a pair, so min and max always come from the same orientation.
-            _rectTransform.anchorMin = _portraitAnchorMin;
-            _rectTransform.anchorMax = _portraitAnchorMax;
+            ApplyLayout(_portraitAnchorMin, _portraitAnchorMax, _portraitOffsetMin, _portraitOffsetMax);
         }
 
         private void SetLandscape()
         {
-            _rectTransform.anchorMin = _landscapeAnchorMin;
-            _rectTransform.anchorMax = _landscapeAnchorMax;
+            ApplyLayout(_landscapeAnchorMin, _landscapeAnchorMax, _landscapeOffsetMin, _landscapeOffsetMax);
+        }
+
+        private void ApplyLayout(Vector2 anchorMin, Vector2 anchorMax, Vector2 offsetMin, Vector2 offsetMax)
+        {
+            // Anchors are set as a pair, so min and max always come from the same orientation.
+            _rectTransform.anchorMin = anchorMin;
+            _rectTransform.anchorMax = anchorMax;
+
+            if (!_changeOffsets) { return; }
+
+            // Offsets are measured from the anchors, so they follow the anchors they belong to.
+            _rectTransform.offsetMin = offsetMin;
+            _rectTransform.offsetMax = offsetMax;
         }
     }
 }
